The UI thread lifecycle in InitUI breaks outside the single start-then-stop path. Calling StartUI twice starts a second GUI thread. The first thread then sits in its loop for good, and Shutdown never stops it. Calling Shutdown from code running on the GUI thread, such as a window handler, hangs, because that thread ends up waiting on itself. After a shutdown, starting the UI again is not dependable either. StartUI should be safe to repeat, Shutdown should work from any thread, and a stop followed by a start should give a clean new UI thread.

Today StartUI creates a new STA thread every time it is called. It stores the thread in GuiThread, starts it, and waits on init_done until gui_thread has published Dispatcher.CurrentDispatcher. Nothing checks whether a GUI thread already exists. Take a host that calls InitUI.StartUI() twice. Under the present lines two threads run, and dispatcher holds the second one's dispatcher. GuiThread also points at the second thread. The first thread's Dispatcher.Run keeps spinning, and nothing refers to its dispatcher any more. Shutdown later clears and stops only the second dispatcher and joins only the second thread. The first one is a foreground thread, so it probably keeps the process alive after the host believes the UI is gone.

Shutdown has a second weakness. It always subscribes to ShutdownFinished, calls InvokeShutdown, blocks on shutdown_done.WaitOne(), and then calls GuiThread.Join(). That is correct from the CLR thread. The bridge's WPF module calls InitUI.Shutdown(), though, and WPF code is exactly what runs inside dispatcher callbacks. Suppose Shutdown runs on the GUI thread, for example from a close handler. The WaitOne then blocks the loop that would have to unwind for the dispatcher to finish. As far as I know, ShutdownFinished only fires once the outermost Run frame exits. Even if the event did fire, GuiThread.Join() on the current thread never returns. Either way the GUI thread hangs for good, with the lock on shutdown_done still held, so any later Shutdown call from the main thread hangs as well.

The third problem is in gui_thread. The assignment of dispatcher and the init_done.Set() sit inside the retry loop. When Dispatcher.Run throws while the dispatcher is still set, the loop goes round again. It republishes the dispatcher and signals init_done again, and no StartUI is waiting at that moment. init_done is an AutoResetEvent, so that signal stays pending. The next StartUI after a restart then returns from WaitOne at once, possibly before the new thread has published anything, and its promise that dispatcher is non-null on return breaks. There is also a race. If Shutdown clears dispatcher just as the loop is about to go round again, the loop assigns Dispatcher.CurrentDispatcher back into the property. Bridge callbacks would then see a non-null dispatcher that is already shutting down.

For the fix I want one rule: the lock that already serialises Shutdown also serialises StartUI. I reuse the same object, shutdown_done, rather than adding a second lock. Two locks taken in different orders by start and stop would be an invitation to deadlock. Holding it through init_done.WaitOne() is safe, because gui_thread never takes that lock. Before it signals init_done, it only assigns the property.

Inside that lock, StartUI first looks at dispatcher. If it is non-null, a UI thread is running and the call returns without doing anything. That makes a repeated StartUI harmless, whether it comes from the host or from a callback on the GUI thread itself. If dispatcher is null but GuiThread is still set, an earlier shutdown asked from the GUI thread is still winding down. StartUI joins that thread before creating a new one, so two GUI threads never overlap. The one case that cannot work is StartUI on that same dying thread, because a thread cannot join itself. There StartUI throws InvalidOperationException rather than hang. Before starting the new thread it calls init_done.Reset(), so a stale signal from an older run can never release the wait early.

Shutdown gains a branch for the GUI thread. After the dispatcher is taken and the property cleared, d.CheckAccess() tells whether the caller is on the dispatcher's own thread. If so, Shutdown calls d.BeginInvokeShutdown(DispatcherPriority.Normal) and returns, without waiting and without joining. Run then returns once the current callback finishes, and gui_thread ends normally. GuiThread stays set on purpose, so a later call from another thread can wait for it. Blocking is still wanted on the other path. There Shutdown calls shutdown_done.Reset() before subscribing. The catch in gui_thread sets shutdown_done when Run throws after the dispatcher was cleared, and with the new non-waiting path nobody may consume that signal. Without the reset, the next cycle's WaitOne could return before the dispatcher has finished.

I also extend the case where Shutdown finds dispatcher already null. Today it does nothing. If a GUI thread is still recorded and is not the caller, Shutdown now joins it and clears GuiThread. The main thread's usual pattern still holds with this: after Shutdown returns, no GUI thread is alive, even when a window handler started the stop. The guard against the current thread keeps a second call on the dying GUI thread from joining itself.

In gui_thread, the dispatcher is published and init_done is set once, before the loop. The loop only repeats Dispatcher.Run(). Run on the current thread drives the same dispatcher that CurrentDispatcher returned, so nothing is lost by taking the assignment out of the loop. This removes both the stale init_done signal and the chance of republishing a dispatcher that Shutdown has just cleared. The catch block stays as it is: it logs, signals shutdown_done when the dispatcher was cleared, and otherwise runs the loop again.

I considered a separate running flag or a state enum. The code already has the two facts that matter: dispatcher tells whether a UI is live, and GuiThread tells whether a thread still has to be waited for. A third piece of state could drift from them, and other files already read InitUI.dispatcher as the signal of a live UI.

One edge case I accept is a callback still running on an old GUI thread while StartUI joins it under the lock. If that callback calls Shutdown or StartUI, it waits on the lock while StartUI waits on the thread. Callbacks on a thread that is already shutting down should not reach back into the lifecycle. Treating that fully would mean joining outside the lock with a retry loop, and I think that goes beyond what this needs.

The public surface does not change. Start, StartUI, Shutdown and the dispatcher property keep their signatures. The example program's Start-then-StartUI sequence and the dispatcher timer that takes InitUI.dispatcher see the same values as before. In the bridge objects, the null check on InitUI.dispatcher still works as the early-return signal during shutdown. The doc comment on Shutdown needs updating, because "a second call does nothing" is no longer true: it now waits for a GUI thread that is still finishing.

Tests should pin down four cases. Two StartUI calls must leave one thread and the same dispatcher. Shutdown queued through dispatcher.Invoke must return on the GUI thread, and a later Shutdown from the test thread must return once that thread is gone. A start, stop, start sequence must give a non-null dispatcher whose Thread differs from the first one. A Shutdown with no UI started must return at once.

@@ -54,9 +54,13 @@
             new InitUI(v8);
         }
         /// <summary>
-        /// The lock serialises concurrent calls. The dispatcher is cleared before shutdown, so
-        /// bridge callbacks see null and return early instead of invoking onto a stopping
-        /// dispatcher. A second call finds null and does nothing.
+        /// The lock serialises concurrent calls, including StartUI. The dispatcher is cleared
+        /// before shutdown, so bridge callbacks see null and return early instead of invoking
+        /// onto a stopping dispatcher. Called from another thread, it returns once the GUI
+        /// thread has ended. Called from the GUI thread itself, it only queues the shutdown and
+        /// returns; the thread ends when its loop unwinds, and a later Shutdown or StartUI from
+        /// another thread waits for it. A second call finds null and only waits for a GUI
+        /// thread that is still finishing.
         /// </summary>
         public static void Shutdown()
         {
@@ -67,6 +71,16 @@
                     m_v8.Log(V8LogMessage.Info, "WPF::Shutdown flush dispatcher");
                     Dispatcher d = dispatcher;
                     dispatcher = null;
+                    if (d.CheckAccess()) {
+                        // Called from the GUI thread: waiting here would block the very loop that
+                        // has to finish the shutdown, and the thread cannot join itself. The
+                        // shutdown is queued and the thread ends once Run returns.
+                        m_v8.Log(V8LogMessage.Info, "WPF::Shutdown queued from GUI thread");
+                        d.BeginInvokeShutdown(DispatcherPriority.Normal);
+                        return;
+                    }
+                    // Drop a signal left by an earlier cycle so WaitOne waits for this one.
+                    shutdown_done.Reset();
                     // Subscribed before InvokeShutdown so that the finished event cannot fire
                     // unobserved and leave WaitOne blocked.
                     d.ShutdownFinished += new EventHandler(
@@ -77,6 +91,11 @@
                     if (GuiThread != null) {
                         GuiThread.Join();
                     }
+                    GuiThread = null;
+                } else if (GuiThread != null && GuiThread != Thread.CurrentThread) {
+                    // A shutdown queued from the GUI thread is still finishing.
+                    m_v8.Log(V8LogMessage.Info, "WPF::Shutdown wait for GUI thread");
+                    GuiThread.Join();
                     GuiThread = null;
                 }
             }
@@ -96,18 +115,41 @@
         /* StartUI must be executed from CLR thred to  start WPF UI thread. */
         public static void StartUI()
         {
-            // WPF requires an STA thread. WaitOne returns only after the GUI thread has published
-            // its dispatcher, so dispatcher is non-null once StartUI returns.
-            GuiThread = new Thread(new ThreadStart(gui_thread));
-            GuiThread.SetApartmentState(ApartmentState.STA);
-            GuiThread.Start();
-            init_done.WaitOne();
+            // Shares the Shutdown lock so that start and stop never interleave.
+            lock (shutdown_done) {
+                if (dispatcher != null) {
+                    // Already running: keep the existing GUI thread.
+                    return;
+                }
+                if (GuiThread != null) {
+                    if (GuiThread == Thread.CurrentThread) {
+                        throw new InvalidOperationException(
+                            "StartUI cannot restart the UI from the GUI thread that is shutting down");
+                    }
+                    // A shutdown queued from the GUI thread leaves the old thread to finish.
+                    GuiThread.Join();
+                    GuiThread = null;
+                }
+                // WPF requires an STA thread. WaitOne returns only after the GUI thread has
+                // published its dispatcher, so dispatcher is non-null once StartUI returns.
+                init_done.Reset();
+                GuiThread = new Thread(new ThreadStart(gui_thread));
+                GuiThread.SetApartmentState(ApartmentState.STA);
+                GuiThread.Start();
+                init_done.WaitOne();
+            }
         }
 
         public static Dispatcher dispatcher { get; protected set; }
 
         protected static void gui_thread()
         {
+            // CurrentDispatcher creates the dispatcher bound to this thread. It is published once,
+            // before the loop, so a restarted Run cannot republish a dispatcher that Shutdown has
+            // already cleared, and init_done is signalled only once per start.
+            dispatcher = Dispatcher.CurrentDispatcher;
+            init_done.Set();
+
             bool ui_loop = false;
             // If Dispatcher.Run throws while the dispatcher is still set, the loop runs the
             // dispatcher again. If the dispatcher was already cleared by Shutdown, it signals
@@ -115,9 +157,6 @@
             while (!ui_loop) {
                 ui_loop = true;
                 try {
-                    // CurrentDispatcher creates the dispatcher bound to this thread.
-                    dispatcher = Dispatcher.CurrentDispatcher;
-                    init_done.Set();
                     Dispatcher.Run();
                 } catch (Exception e) {
 		            m_v8.Log(V8LogMessage.Warning, "GUI thread exception handled: " + e.Message);
